Rendering a flow rule as text repeats itself. The bracketed offset suffix is written out twice, once for the input offset and once for the output offset. The loop that lists node names with commas and then trims the trailing comma is also copied, once for required nodes and once for excluded nodes. Any change to how offsets or node lists are shown has to be made in two places, and the two copies can drift apart. The formatting should be written once and reused. The text produced for every rule must stay exactly as it is today.

ToString builds one line of text for a rule. It picks a prefix from FlowType, adds the input offset in brackets when it is non-zero, then a colon and the required node names. After that come an arrow, the output node name and its bracketed offset, and finally the excluded nodes after ";!:" when there are any. The result is built by concatenating onto a single `result` string.

Two shapes appear twice in that method. The offset suffix is one: `if (X != 0) { result = result + "[" + X.ToString() + "]"; }` is used once with InputSyntaxOffset and once with OutputSyntaxOffset. The node list is the other: a foreach that appends " " + item + "," for each entry, followed by `result.TrimEnd(',')`. It is used for RequireSyntax and again inside the NotRequireSyntax branch. The copies are identical in logic, but nothing ties them together.

I want two small private static helpers on the class. One turns an offset into its suffix, returning an empty string for zero and "[n]" otherwise. The other turns a list of node names into " a, b" form, with the trailing comma trimmed, and returns an empty string for a null or empty list. ToString then becomes a short sequence of concatenations that reads in the same order as the output. They stay private so nothing outside the class sees a new name. The public fields and the ToString signature are untouched, so the FlowSyntaxs list that plugins expose keeps behaving exactly as before.

The one point I have to check carefully is the comma trimming. Today TrimEnd runs on the whole accumulated string, not just the list part. In the new form it runs only on the list part before that part is appended. These agree whenever the trim could never reach back into the text before the list. A non-empty list part always begins with a space, so TrimEnd stops at that space at the latest and never touches the colon or ";!:" before it. An empty list part is simply empty, and the text in front of it ends with ":". The old comment already notes that TrimEnd leaves the colon alone. Odd entries also trim the same way in both versions. A last item that itself ends in commas, such as "x,", loses every trailing comma both ways, because in both cases the trim runs to the first non-comma character.

I am keeping the `NotRequireSyntax != null && NotRequireSyntax.Count > 0` guard in ToString rather than folding it into the helper. The helper returning an empty string for an empty list is not enough there. Without the guard the ";!:" marker would be written for an empty list, and today it is not. The required list has no such marker, so it can call the helper directly, and a null RequireSyntax yields just the colon as before. The null check that used to sit around the required loop moves into the list helper, so both lists get it.

For the names, a null InputSyntaxName or OutputSyntaxName concatenates as an empty string in C#. The folded expression `"->" + OutputSyntaxName + FormatOffset(...)` therefore gives the same text as the old separate statements. The FlowType switch is already a single place and stays as it is.

Take the example from the existing comment: FlowType 0, InputSyntaxName "A", InputSyntaxOffset 2, RequireSyntax [x, y], OutputSyntaxName "B", OutputSyntaxOffset 0, no excluded nodes. The old lines give "A/execute_CR", then "[2]", then ": x, y," trimmed to ": x, y", then "->B", with no suffix for offset 0. That is "A/execute_CR[2]: x, y->B". The new lines give "A/execute_CR" + "[2]" + ":" + " x, y" + "->B" + "", which is the same string. The comment stays true.

A second case has FlowType 1, no required nodes, OutputSyntaxName "C", OutputSyntaxOffset -1 and NotRequireSyntax [z]. The old code gives "Normal", then ":" (trim leaves it), then "->C[-1]", then ";!: z," trimmed to ";!: z", which is "Normal:->C[-1];!: z". The new code gives "Normal" + "" + ":" + "" + "->C" + "[-1]" + ";!:" + " z", the same string. Negative offsets pass the `!= 0` test in both versions and print with their minus sign.

The comment about trimming the comma after the last required node moves into the list helper, reworded to cover both lists and the empty case. Tests should pin the exact strings for several rules. They should cover each FlowType including an unknown one that gives an empty prefix, zero and non-zero offsets on both sides, a null, an empty and a multi-item required list, an empty versus non-empty excluded list, and an item with a trailing comma. These tests show the text is byte-for-byte unchanged.

@@ -46,37 +46,39 @@
                 default:
                     break;
             }
-            if (InputSyntaxOffset != 0)
+            result = result + FormatOffset(InputSyntaxOffset);
+            result = result + ":" + FormatSyntaxList(RequireSyntax);
+            result = result + "->" + OutputSyntaxName + FormatOffset(OutputSyntaxOffset);
+            if (NotRequireSyntax != null && NotRequireSyntax.Count > 0)
             {
-                result = result + "[" + InputSyntaxOffset.ToString() + "]";
+                result = result + ";!:" + FormatSyntaxList(NotRequireSyntax);
             }
-            result = result + ":";
-            if (RequireSyntax != null)
+            return result;
+        }
+
+        // An offset of 0 is not written; any other offset is written as "[offset]".
+        private static string FormatOffset(int offset)
+        {
+            if (offset == 0)
             {
-                foreach (var item in RequireSyntax)
+                return "";
+            }
+            return "[" + offset.ToString() + "]";
+        }
+
+        // Writes each node as " name," and removes the comma after the last one, giving " a, b".
+        // A missing or empty list gives an empty string, so the text before it (a colon) is kept.
+        private static string FormatSyntaxList(IList<string> syntaxList)
+        {
+            string result = "";
+            if (syntaxList != null)
+            {
+                foreach (var item in syntaxList)
                 {
                     result = result + " " + item + ",";
                 }
             }
-            // This removes the comma after the last required node; with no required nodes the text
-            // ends at the colon, which TrimEnd leaves alone.
-            result = result.TrimEnd(',');
-            result = result + "->";
-            result = result + OutputSyntaxName;
-            if (OutputSyntaxOffset != 0)
-            {
-                result = result + "[" + OutputSyntaxOffset.ToString() + "]";
-            }
-            if (NotRequireSyntax != null && NotRequireSyntax.Count > 0)
-            {
-                result = result + ";!:";
-                foreach (var item in NotRequireSyntax)
-                {
-                    result = result + " " + item + ",";
-                }
-                result = result.TrimEnd(',');
-            }
-            return result;
+            return result.TrimEnd(',');
         }
     }
 }
